Creating or updating an appearance scheme answers with little more than what the client sent. Creating never looks up the id the scheme was stored under, and updating does so only when the submitted id is zero, so a stale id can come back. Clients need a second read to learn the real id, the modify flag and the stored appearance.

Both writes should answer with the scheme as a read of it would return it, under its stored id. If it cannot be found afterwards, answer with the submitted scheme. Status codes, reads and the rule for refusing updates stay unchanged.

The two write actions answer with the object the client posted. In Post, the incoming scheme goes through ApplySchemeData, its CompanyId, UserId, Name and Data go to SchemeManager.Instance.Add, and the same instance is then serialised with status 200. Add's result, if it has one, is ignored, and nothing looks up an id. A client that has just created a scheme therefore has no reliable handle for updating or deleting it.

Put is a little better, but only in one case. After Add it checks whether scheme.Id is still 0, and only then asks SchemeHelper.GetSchemeId for the stored id. Any other value is trusted, whether it came from the body or from ApplySchemeData, which receives the route id and probably copies it onto the scheme. That trust is misplaced when existingScheme is null: the condition lets the write through as a new scheme, and the id the client named did not belong to anything it could load.

The id is not the only field that can mislead. Get returns a scheme from SchemeHelper.GetScheme and then rebuilds Appearance from Data through ConvertSchemeDataToDataTable and AppearanceConverter. The write actions do neither, so CanModify and anything else the store decides are whatever the client happened to send, unless ApplySchemeData sets them. A settings page that replaces its local copy with the response can end up showing something different from what a refresh shows.

Take a Post with schemeId 0 and a scheme named "Night" whose Id is 0, and suppose the store files it as 57. Under the present lines the body comes back with Id 0, assuming ApplySchemeData leaves a zero id alone. Under the new lines GetSchemeId yields 57, the scheme is loaded by that id with its appearance rebuilt, and the body carries Id 57 along with the stored CanModify value.

Now take a Put with schemeId 42 that finds nothing, while the body also says Id 42, and suppose the scheme is stored as 58. Today the scheme.Id == 0 check is false, so the response still says 42 although the scheme lives under 58. With the new lines the lookup runs regardless of the submitted id, and the client gets 58. A Put whose submitted Id is 0 already gets the looked-up id today; what it gains is the rest of the stored record.

I could copy Put's id lookup into Post and stop there. That would fix the most visible gap, but the stale-id case in Put would remain, and both responses would still echo client values for everything else. Since both actions already run the same ApplySchemeData and Add pair, I prefer one private SaveScheme that owns the whole sequence: apply, add, look up, reload. The two actions then cannot drift apart again.

For the reload to match a read, it has to go through the same code that Get uses. I therefore move the load and the appearance rebuild into LoadScheme, with the rebuild itself in FillAppearance because the default scheme for id 0 needs it without any load. Get keeps its behaviour: the default is still built in memory and then filled, any other id still goes to GetScheme with the same context and user, and a null result is still sent with status 200. A null data table still leaves Appearance alone.

The fallback matters because by that point the write has already been issued. If GetSchemeId returns zero or less, I have no id to load by, and reloading from the submitted id could fetch an unrelated scheme. SaveScheme then returns the submitted scheme untouched, with the id it had after ApplySchemeData. If the id is found but LoadScheme returns null, the submitted scheme still goes back, now with the found id. Turning either case into an error status would tell the client that a save failed when it probably did not.

This does cost extra work on each save: Post gains an id lookup and a load, and Put gains a load, plus the lookup when the submitted id was not zero. Saving an appearance scheme is a deliberate user action and not a hot path, so I accept that. It also means an exception from the lookup or the load can surface after the write in Post, where today nothing follows Add. I let it propagate, which is how Put's existing lookup already behaves.

Two assumptions about the helpers still have to be checked. GetSchemeId takes the whole scheme, and probably matches on its name within the context and user; if it gave weight to the submitted Id, the stale-id case would need the Id cleared first. GetScheme also has to see a scheme immediately after Add. Put's existing use of GetSchemeId straight after Add suggests that fresh writes are visible, but if loads go through a separate cache, the reload could return older data.

For callers the contract stays compatible. The routes, parameters and response type are the same, and a successful write still answers 200 with a Scheme. What changes is the content of that body: Id is the stored one, and the other fields are those of the stored scheme. A client that relied on getting back a field which the store does not keep would notice, so the documentation comments on both actions should state what is returned. The CanModify condition in Put stays in front of the save, so a refused update still writes nothing and keeps its present answer.

Tests should first pin that a write's response equals a following Get. Create a scheme with Id 0, check that the returned Id is positive, then read that id and compare Name, Data, CanModify and Appearance. A second case updates through an id that finds nothing, with the same id in the body, and expects the id of the scheme that was really added. A third sends a CanModify value that contradicts the store and expects the stored one back.

The refactored read path deserves its own checks, because Get now goes through the shared methods. Id 0 should still give a scheme with the caller's CompanyId and an appearance built from the default data, and an unknown id should still give 200 with a null body. SchemeHelper is called statically and SchemeManager through its singleton, so these probably have to be integration tests against a real store. The two fallback branches are harder to force that way, and I keep them short enough to verify by reading.

@@ -45,27 +45,21 @@
 			{
 				scheme.CompanyId = CurrentIdentity.DSContextId;
 				scheme.Data = SchemeHelper.GetDefaultSchemeData();
+				FillAppearance(scheme);
 			}
 			else
 			{
-				scheme = SchemeHelper.GetScheme(schemeId, CurrentIdentity.DSContextId, CurrentIdentity.DSUserId);
-			}
-
-			// GetScheme may return null, which is then sent as the body with status 200.
-			if (scheme != null)
-			{
-				var dataTable = SchemeHelper.ConvertSchemeDataToDataTable(scheme.Data);
-				if (dataTable != null)
-				{
-					scheme.Appearance = AppearanceConverter.Convert(dataTable);
-				}
+				// LoadScheme may return null, which is then sent as the body with status 200.
+				scheme = LoadScheme(schemeId);
 			}
 
 			return Request.CreateResponse(HttpStatusCode.OK, scheme);
 		}
 
 		/// <summary>
-		/// This api creates a new scheme.
+		/// This api creates a new scheme. The response carries the scheme as it is stored,
+		/// including its id, in the same form that Get returns. When the stored scheme cannot
+		/// be found after the write, the submitted scheme is returned instead.
 		/// </summary>
 		/// <param name="scheme"></param>
 		/// <returns></returns>
@@ -73,15 +67,15 @@
 		[AuthorizeSecurityRole(SecurityRole.Client)]
 		public HttpResponseMessage Post(int schemeId, Scheme scheme)
 		{ 
-			// Add reads CompanyId, UserId, Name and Data from the scheme after ApplySchemeData has
-			// run with the route id and the caller's identity, and CompanyId is cast to uint.
-			SchemeHelper.ApplySchemeData(schemeId, scheme, CurrentIdentity.DSUserId, CurrentIdentity.DSContextId);
-			SchemeManager.Instance.Add((uint)scheme.CompanyId, scheme.UserId, scheme.Name, scheme.Data);
-			return Request.CreateResponse(HttpStatusCode.OK, scheme);
+			var savedScheme = SaveScheme(schemeId, scheme);
+			return Request.CreateResponse(HttpStatusCode.OK, savedScheme);
 		}
 
 		/// <summary>
-		/// Updates the scheme.
+		/// Updates the scheme, or adds it when schemeId names no existing scheme. A successful
+		/// response carries the scheme as it is stored, in the same form that Get returns. When
+		/// the stored scheme cannot be found after the write, the submitted scheme is returned
+		/// instead.
 		/// </summary>
 		/// <param name="schemeId"></param>
 		/// <param name="scheme"></param>
@@ -101,15 +95,8 @@
 			// added. An existing scheme blocks the write when CanModify is false.
 			if (existingScheme == null || existingScheme.CanModify)
 			{
-				SchemeHelper.ApplySchemeData(schemeId, scheme, CurrentIdentity.DSUserId, CurrentIdentity.DSContextId);
-				SchemeManager.Instance.Add((uint)scheme.CompanyId, scheme.UserId, scheme.Name, scheme.Data);
-				// If the saved scheme still has Id 0, its id is looked up afterwards so the
-				// response carries it.
-				if (scheme.Id == 0)
-				{
-					scheme.Id = SchemeHelper.GetSchemeId(scheme, CurrentIdentity.DSContextId, CurrentIdentity.DSUserId);
-				}
-				response = Request.CreateResponse(HttpStatusCode.OK, scheme);
+				var savedScheme = SaveScheme(schemeId, scheme);
+				response = Request.CreateResponse(HttpStatusCode.OK, savedScheme);
 			}
 
 			return response;
@@ -138,5 +125,60 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Writes the scheme for the caller and returns it as it is stored.
+		/// </summary>
+		/// <param name="schemeId"></param>
+		/// <param name="scheme"></param>
+		/// <returns>The stored scheme, or the submitted one when it cannot be found again.</returns>
+		private Scheme SaveScheme(int schemeId, Scheme scheme)
+		{
+			// Add reads CompanyId, UserId, Name and Data from the scheme after ApplySchemeData has
+			// run with the route id and the caller's identity, and CompanyId is cast to uint.
+			SchemeHelper.ApplySchemeData(schemeId, scheme, CurrentIdentity.DSUserId, CurrentIdentity.DSContextId);
+			SchemeManager.Instance.Add((uint)scheme.CompanyId, scheme.UserId, scheme.Name, scheme.Data);
+
+			// The id on the submitted scheme may be zero or stale, so the stored id is always
+			// looked up. Without one there is nothing safe to reload.
+			var savedId = SchemeHelper.GetSchemeId(scheme, CurrentIdentity.DSContextId, CurrentIdentity.DSUserId);
+			if (savedId <= 0)
+			{
+				return scheme;
+			}
+
+			scheme.Id = savedId;
+			return LoadScheme(savedId) ?? scheme;
+		}
+
+		/// <summary>
+		/// Loads a stored scheme for the caller with its appearance filled in.
+		/// </summary>
+		/// <param name="schemeId"></param>
+		/// <returns>The scheme, or null when GetScheme finds none.</returns>
+		private Scheme LoadScheme(int schemeId)
+		{
+			var scheme = SchemeHelper.GetScheme(schemeId, CurrentIdentity.DSContextId, CurrentIdentity.DSUserId);
+			if (scheme != null)
+			{
+				FillAppearance(scheme);
+			}
+
+			return scheme;
+		}
+
+		/// <summary>
+		/// Builds the appearance from the scheme data. It is left as it is when the data gives
+		/// no table.
+		/// </summary>
+		/// <param name="scheme"></param>
+		private static void FillAppearance(Scheme scheme)
+		{
+			var dataTable = SchemeHelper.ConvertSchemeDataToDataTable(scheme.Data);
+			if (dataTable != null)
+			{
+				scheme.Appearance = AppearanceConverter.Convert(dataTable);
+			}
+		}
 	}
 }
